MSFT_StorageArrivalEvent describes media arriving in the storage system, yet the class only offers a one-time query. An arrival is raised at the moment it happens, so a program asking before or after that moment learns nothing, and repeated polling does not help.

Callers need to be told of each arrival as it occurs, as a normal MSFT_StorageArrivalEvent object, on the local or a named computer and with the same optional filter text. They must be able to end the notifications cleanly and find out if they end by themselves. Existing queries must keep working exactly as they do now.

The class documents itself as event data for the appearance of removable media, but the only way it offers to obtain such data is GetInstances. That method connects a ManagementScope, builds a select statement and hands it to a ManagementObjectSearcher. A searcher answers the question of what exists right now. An arrival is not something that exists; it is something that occurs, and WMI delivers it only to whoever is listening at that moment.

A concrete case shows the gap. With computerName "." and filter "PerceivedSeverity = 2", the present lines connect to \\.\Root\Microsoft\Windows\Storage and run "select * from MSFT_StorageArrivalEvent where PerceivedSeverity = 2" once. If a disk is plugged in five minutes later, that call is long finished and nobody is told. Calling again afterwards probably finds nothing either, because event classes normally have no stored instances. Depending on the provider, the query may even be refused rather than come back empty.

The fix therefore has to be a subscription, not a better query. System.Management already has the right tool in ManagementEventWatcher, which takes a scope and an EventQuery and raises EventArrived for each delivery. The text of the statement can be exactly the one used today, since a select on an extrinsic event class needs no polling interval. For the example above, the same string goes to the watcher, and the disk plugged in five minutes later produces one callback, provided its severity is 2.

The awkward part is the type of what arrives. EventArrivedEventArgs.NewEvent is a ManagementBaseObject, while the constructor here accepts a ManagementObject and the public ManagementObject property is declared with that type. A cast is not safe, because the watcher is free to hand out plain base objects, and I expect it does. Some bridge is needed between the delivered object and this wrapper.

One option is to widen the public property to ManagementBaseObject. That would break any caller that uses members found only on ManagementObject, so I rule it out. Another is to keep a second backing object and let the property return null for delivered events. That leaves a public member that is sometimes unusable, and every typed accessor would probably have to be redirected as well.

I prefer to create an empty in-memory instance from the event's class definition and copy the property values into it. ManagementClass.CreateInstance yields a real ManagementObject, so the existing constructor takes it unchanged and the ManagementObject property is always populated. The copy is never written to WMI. Its one limitation is that it has no stored counterpart to go back to, which the property's documentation should mention.

The direction of the copy matters. A query on an event class can also deliver events of a derived class, which may carry extra properties. Walking the delivered object's properties and assigning each one to the copy would then fail on a name the copy does not have. Walking the copy's own properties and reading each from the delivered event takes exactly what this wrapper's class defines, and null values pass through as null.

For the shape of the feature I considered returning the ManagementEventWatcher itself. Disposing that component does not obviously stop it, so every caller would have to remember to stop first and dispose second. A blocking wait for the next event is another possibility, but anything raised between two waits would be lost if each wait opened its own subscription. A static Subscribe method that takes a callback and returns an IDisposable gives the caller one simple thing to hold, and its Dispose can do both steps in the right order.

Subscriptions can also die by themselves, for example when a remote computer goes away. Silence would then look the same as no media arriving, which is a bad failure for a monitoring feature. An optional second callback receives the ManagementStatus from the watcher's Stopped event. It stays quiet once the caller has disposed the subscription, because a requested stop is not news.

Threading needs some care. EventArrived is raised on a worker thread, so a delivery can overlap with Dispose. I take a lock while checking the disposed flag and copying the event, and Dispose sets the flag and releases the class definition under the same lock. The caller's callback runs outside the lock, so disposing from inside the callback cannot deadlock on it. A callback that has already begun may still be finishing when Dispose returns, and the documentation should say so.

Errors at start should reach the caller directly. Connecting the scope happens inside Subscribe, so an unreachable computer throws there just as it does from GetInstances. Loading the class definition before starting the watcher makes a missing class fail at the same point, and it also avoids a fetch during the first delivery. If either step throws, the half-built subscription cleans itself up before the exception continues.

GetInstances and the subscription now need the same namespace path and the same statement. Two copies of those strings could drift apart, so I move the connection and the query text into small private helpers and let GetInstances call them. With an empty filter the text is still "select * from MSFT_StorageArrivalEvent", and with a filter it still gains " where " followed by that filter. The scope is still connected before the searcher is created, and the timeout assignment just below is not affected.

The documentation has to move along with the behaviour. The class summary should point readers to the subscription, since someone arriving at an event class will look for exactly that. The summary of GetInstances should say that arrivals are not stored, so that an empty list is not mistaken for proof that nothing was plugged in. I keep the method itself, because existing callers may rely on it.

Tests should pin the query text for an empty and a non-empty filter, so that both paths stay identical. On a machine with the storage provider, a test can attach a virtual disk after subscribing and check that one callback brings a populated Description and a non-null ManagementObject. Other cases worth having are a null callback being rejected, Dispose being harmless when called twice, no status callback after a requested stop, and disposing from within the arrival callback returning normally. Whether a remote computer can deliver through its firewall still has to be checked, because asynchronous WMI delivery calls back to the subscriber.

@@ -8,11 +8,13 @@
     /// <summary>
     /// <para>The MSFT_StorageArrivalEvent class represents event data after the appearance of any removable media detected in the storage system.</para>
     /// <para>The following list of PowerShell cmdlets use this class directly or indirectly: Get-DiskSNV Get-PhysicalDiskSNV Get-StorageSubSystemSNV Get-VirtualDiskSNV.</para>
+    /// <para>Arrival events are raised as they happen. Use <see cref="Subscribe"/> to be notified of them.</para>
     /// </summary>
     public class MSFT_StorageArrivalEvent
     {
         /// <summary>
         /// <para>Gets or sets the WMI class management object path.</para>
+        /// <para>For an event received through <see cref="Subscribe"/> this is an in-memory copy that has no stored counterpart in WMI.</para>
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
@@ -176,10 +178,28 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// <para>Copies a delivered WMI event into a new <see cref="MSFT_StorageArrivalEvent"/>.</para>
+        /// </summary>
+        /// <param name="eventClass"><para>The definition of the WMI event class.</para></param>
+        /// <param name="newEvent"><para>The event as delivered by WMI.</para></param>
+        private static MSFT_StorageArrivalEvent FromEvent(ManagementClass eventClass, ManagementBaseObject newEvent)
+        {
+            ManagementObject copy = eventClass.CreateInstance();
+
+            // Only the properties of this class are copied, a derived event may carry more.
+            foreach (PropertyData property in copy.Properties)
+            {
+                property.Value = newEvent[property.Name];
+            }
+            return new MSFT_StorageArrivalEvent(copy);
+        }
+
         #region Enumerators
 
         /// <summary>
         /// <para>Enumerate the instances of the <see cref="MSFT_StorageArrivalEvent"/> class.</para>
+        /// <para>Arrival events are normally not stored, so an empty list does not mean that no media arrived. Use <see cref="Subscribe"/> to receive them.</para>
         /// </summary>
         /// 
         /// <returns>
@@ -193,16 +213,8 @@
         {
             List<MSFT_StorageArrivalEvent> enumList = new List<MSFT_StorageArrivalEvent>();
 
-            ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
-            scope.Connect();
-
-            string wmiQuery = "select * from MSFT_StorageArrivalEvent";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                wmiQuery += " where " + filter;
-            }
-
-            ObjectQuery query = new ObjectQuery(wmiQuery);
+            ManagementScope scope = ConnectScope(computerName);
+            ObjectQuery query = new ObjectQuery(BuildQuery(filter));
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             {
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
@@ -217,6 +229,121 @@
             return enumList;
         }
 
+        private static ManagementScope ConnectScope(string computerName)
+        {
+            ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
+            scope.Connect();
+            return scope;
+        }
+
+        private static string BuildQuery(string filter)
+        {
+            string wmiQuery = "select * from MSFT_StorageArrivalEvent";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                wmiQuery += " where " + filter;
+            }
+            return wmiQuery;
+        }
+
+        #endregion
+
+        #region Subscription
+
+        /// <summary>
+        /// <para>Calls back for every media arrival event until the returned object is disposed.</para>
+        /// <para>The callbacks run on a worker thread. One that has already begun may still be running when Dispose returns.</para>
+        /// </summary>
+        /// 
+        /// <returns>
+        /// <para>Type: <c>System.IDisposable</c></para>
+        /// <para>The active subscription. Dispose it to stop receiving events.</para>
+        /// </returns>
+        /// <param name="arrived"><para>Called with each event that arrives.</para></param>
+        /// <param name="computerName"><para>Type: <c>System.String</c></para><para>The computer name to receive events from.</para></param>
+        /// <param name="filter"><para>Type: <c>System.String</c></para><para>Optional filter to limit the received events.</para></param>
+        /// <param name="stopped"><para>Optional, called with the WMI status if the subscription ends without being disposed.</para></param>
+        public static IDisposable Subscribe(Action<MSFT_StorageArrivalEvent> arrived, string computerName = ".", string filter = "", Action<ManagementStatus> stopped = null)
+        {
+            if (arrived == null)
+            {
+                throw new ArgumentNullException("arrived");
+            }
+
+            return new Subscription(ConnectScope(computerName), BuildQuery(filter), arrived, stopped);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly Action<MSFT_StorageArrivalEvent> arrived;
+            private readonly Action<ManagementStatus> stopped;
+            private readonly ManagementClass eventClass;
+            private readonly ManagementEventWatcher watcher;
+            private volatile bool disposed;
+
+            public Subscription(ManagementScope scope, string wmiQuery, Action<MSFT_StorageArrivalEvent> arrived, Action<ManagementStatus> stopped)
+            {
+                this.arrived = arrived;
+                this.stopped = stopped;
+                eventClass = new ManagementClass(scope, new ManagementPath("MSFT_StorageArrivalEvent"), null);
+                watcher = new ManagementEventWatcher(scope, new EventQuery(wmiQuery));
+                watcher.EventArrived += OnEventArrived;
+                watcher.Stopped += OnStopped;
+
+                try
+                {
+                    // Load the class definition now, so that a missing class fails here.
+                    eventClass.Get();
+                    watcher.Start();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    eventClass.Dispose();
+                }
+                watcher.Stop();
+                watcher.Dispose();
+            }
+
+            private void OnEventArrived(object sender, EventArrivedEventArgs e)
+            {
+                MSFT_StorageArrivalEvent arrival;
+                lock (sync)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    arrival = FromEvent(eventClass, e.NewEvent);
+                }
+
+                // Called outside the lock, so that the callback may dispose the subscription.
+                arrived(arrival);
+            }
+
+            private void OnStopped(object sender, StoppedEventArgs e)
+            {
+                if (!disposed && stopped != null)
+                {
+                    stopped(e.Status);
+                }
+            }
+        }
+
         #endregion
     }
 }
